A wrapper that holds the JSON of an EnforcedStatusNsxT counts as equal to another object only when both texts match character for character. The same document with different spacing, line breaks or key order is reported as different, so comparing a wrapper with a parsed model depends on how the serializer lays out its output. Equality should follow the JSON content, and hash codes must agree with it, so hash values may change. Array order and string values still count. Text that is not a JSON object keeps exact comparison, and a null text still hashes to 0. The stored text must stay untouched.

Equals on the wrapper ends in an ordinal string.Compare between _jsonString and input.ToJson(). That is a comparison of characters, not of JSON. The comment above it admits the consequence: differing whitespace or key order makes the two unequal. JSON gives no meaning to either, so the method answers a question about layout when the caller asks whether two statuses are the same.

The weakness matters most when the other side is a parsed model. Its ToJson yields a serialized form whose indentation and member order come from the serializer, while the wrapper holds whatever text it was given. The two agree only if that text happens to have the same layout. Two wrappers built from the same document with different formatting miss each other in the same way.

Take a wrapper holding {"a":1,"b":2} and an input whose ToJson gives { "b": 2, "a": 1 }. Today the second character is a quote on one side and a space on the other, so string.Compare is non-zero and Equals returns false. With the new lines both texts reduce to {"a":1,"b":2}, the comparison gives 0 and Equals returns true. By contrast, {"list":[1,2]} against {"list":[2,1]} is unequal now and stays unequal, because the order of array elements is content.

I reduce each text to one canonical form: parse it, order the keys of every object ordinally, and write it back without formatting. Newtonsoft is already imported, along with its Linq namespace, so nothing beyond System.IO for the StringReader is needed. The obvious alternative is JToken.DeepEquals for equality and the library's own token hash for GetHashCode. That is shorter, but then the agreement between the two methods rests on two separate library routines, including how each treats floating-point values. With a canonical string, Equals compares it and GetHashCode hashes it, so equal objects get equal hashes by construction.

GetHashCode has to move together with Equals. At present it hashes _jsonString directly, so the two layouts in my example would become equal while in general hashing differently, and a dictionary or set could fail to find one by the other. Hashing the canonical text closes that. The visible effect is that the hash of a wrapper whose text is not already canonical usually changes. String hashes are not something to persist anyway, so I accept that. A null text still gives 0, because the canonical form of null is null.

Parsing brings one trap: by default the reader turns strings that look like dates into date values. Then {"t":"2020-01-01T00:00:00Z"} and {"t":"2020-01-01T00:00:00.000Z"} could collapse into the same thing although the strings differ. Setting DateParseHandling to None keeps strings as strings, so those two remain unequal. Escapes do get resolved, so a letter written as a unicode escape equals the plain letter, which is right for content. A number written 1.00 equals 1.0, yet 1 and 1.0 remain distinct; I see no reason to go further than the parser does.

The text is stored without any check that it is valid JSON, so neither method may start throwing on bad input. When loading fails with a JsonException the canonical form is simply the text itself, which leaves the exact comparison that exists today. The same goes for an empty string or a bare array, since JObject.Load accepts only an object, and that is what this type models. I also read on to the end after loading; otherwise {"a":1} followed by stray characters would pass as a clean {"a":1}. A malformed text can never equal a well-formed object by accident, because the canonical form of the latter always parses.

Both methods now cost a parse, and I prefer paying it there to paying it in the constructor. The wrapper exists to carry text verbatim, so most instances are probably never compared. Equals first tries the raw ordinal comparison and returns early when the texts are identical, which also covers two null texts. The stored string itself is never rewritten; the canonical form is only a local value.

Some differences stay deliberately. A key present with a null value is not the same as an absent key, so a serializer that drops nulls still produces an unequal document. Equality called from the parsed model's side, with the wrapper as the argument, is governed by the base class, and its hash is probably computed from fields, so mixing both kinds in one hash set still has to be checked separately.

A test should pin down reordered and reindented objects, including nested objects inside arrays, as equal with equal hash codes. It should keep reordered arrays, differing date strings and null versus missing keys unequal. Malformed text should equal only its exact copy without throwing, and a null text should hash to 0. The opening file comment says equality and hashing work from the same string, so it needs to describe content instead.

@@ -1,12 +1,13 @@
 /*
  * Stands in for an EnforcedStatusNsxT by keeping its JSON as raw text rather than parsed fields.
  * The constructor stores the text, ToJson and GetJson return it unchanged, and Equals and
- * GetHashCode both work from that same string.
+ * GetHashCode both work from the JSON content of that text, ignoring whitespace and key order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -77,16 +78,23 @@
             {
                 return false;
             }
-            // Ordinal match against input.ToJson(): another wrapper yields its own text, while a
-            // parsed model yields its serialized form. Differing whitespace or key order therefore
-            // makes the two unequal, and a null stored text matches only a null result.
-            return string.Compare(_jsonString, input.ToJson(), System.StringComparison.Ordinal) == 0;
+            // Another wrapper yields its own text, while a parsed model yields its serialized form.
+            // The layouts may differ, so texts that are not identical are compared in canonical
+            // form. A null stored text matches only a null result.
+            string inputJson = input.ToJson();
+            if (string.Compare(_jsonString, inputJson, System.StringComparison.Ordinal) == 0)
+            {
+                return true;
+            }
+            return string.Compare(Canonicalize(_jsonString), Canonicalize(inputJson), System.StringComparison.Ordinal) == 0;
 
         }
 
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Hashes the same canonical form that Equals compares, so equal objects hash alike.
+            string canonical = Canonicalize(_jsonString);
+            return canonical == null ? 0 : canonical.GetHashCode();
         }
 
         public override IEnumerable<IValidationResult> Validate()
@@ -94,5 +102,61 @@
             // Always empty, because no fields are parsed, so there is nothing to check.
             yield break;
         }
+
+        /// <summary>
+        /// Returns the JSON object without formatting and with ordered keys. Text that is not a
+        /// single JSON object is returned as it is.
+        /// </summary>
+        private static string Canonicalize(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Strings that look like dates must stay the strings they are.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject parsed = JObject.Load(reader);
+                    while (reader.Read())
+                    {
+                        // Reading to the end makes stray text after the object throw.
+                    }
+                    return SortKeys(parsed).ToString(Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
+        }
+
+        private static JToken SortKeys(JToken token)
+        {
+            if (token is JObject)
+            {
+                var properties = new List<JProperty>(((JObject)token).Properties());
+                properties.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+                var sorted = new JObject();
+                foreach (JProperty property in properties)
+                {
+                    sorted.Add(property.Name, SortKeys(property.Value));
+                }
+                return sorted;
+            }
+            if (token is JArray)
+            {
+                // Element order is content, so only the elements themselves are normalized.
+                var elements = new JArray();
+                foreach (JToken element in (JArray)token)
+                {
+                    elements.Add(SortKeys(element));
+                }
+                return elements;
+            }
+            return token;
+        }
     }
 }
